Point-grouping options that a caller sets can go missing from the chart configuration. Setting Enabled to true, or any option to the value it already has by default, writes nothing, so a track cannot state that value over a different one inherited from broader settings. Options changed after the configuration was first read are also lost, and asking for JSON before any read gives an empty string. Whatever has been set should appear in the output, count as dirty and take precedence over a custom field of the same name. Untouched options must stay out.

The class decides what to emit by comparing each option with a stored default. Algorithm, Enabled, GroupTimespan and Prop each have a private twin ending in _DefaultValue, the constructor gives both the same value, and ToHashtable adds a key only where the two differ. That comparison answers whether the value is unusual, but the question that matters is whether the caller asked for it. The two differ exactly when somebody assigns the default on purpose.

That case makes sense for point grouping. The charting library probably merges a track's grouping options over more general ones, such as instrument defaults for the whole chart. If the general level turns grouping off and one track should have it on, the natural statement is Enabled = true on that track. Today this matches Enabled_DefaultValue, the key is skipped, and the track silently inherits the opposite. The same holds for a timespan of 15 or a Prop of "y" set against another inherited value.

A second way to lose a value lies in the kept table. ToHashtable returns h untouched as soon as it has content, and IsDirty goes through ToHashtable, so a mere question about dirtiness freezes the options. Anything set afterwards is ignored. ToJSON has the mirror problem: it reads only h, so an instance that nobody has asked for its table yields an empty string even when options are set.

I want to treat these together because the first cannot be solved well on its own. Take Enabled = true, then a read, then Enabled = false, then another read. Today the first read leaves h empty, so the second one builds again and emits false. If I only started emitting assigned defaults, the first read would fill h with true and the later false would be dropped. Emitting explicit values while keeping the frozen table would therefore break a sequence that works now.

For the first part I record assignment. Each option gets a backing field and a bool that its public setter turns on, and ToHashtable tests the bool. The constructor writes the backing fields directly, so the defaults are readable through the getters without counting as assigned. The _DefaultValue twins then have no job left: a value can differ from its default only if it went through the setter, so the bool covers every case the comparison covered.

One alternative is to emit all four options always. That is simpler, but every fresh instance would become dirty and would push its own defaults over inherited settings, which is the same fault in the other direction. Another is to let null mean unset. Enabled and GroupTimespan are already nullable, but a null assigned today is emitted as a null value, and Algorithm is a plain enum with no null at all. Changing what null means would alter existing output, and the getters would stop reporting the defaults.

For the table I start ToHashtable with a new Hashtable in h on every call. Having the setters discard the old one would also work for the typed options, but it would miss entries added to CustomFields in place, since no setter runs then. Emptying the existing instance with Clear would be worse, because a table handed out earlier may already sit inside a parent's table and would change under it. The cost is four tests and a few insertions per call, which is negligible next to serializing a chart.

ToJSON then asks ToHashtable for the table and serializes h, which that call has just filled. It still returns an empty string when nothing is set. It now uses its highcharts argument when Algorithm has been assigned, because the enum name passes through FirstCharacterToLower. Callers probably hand over the same live object they give to IsDirty, but that is worth checking.

With Enabled = true and nothing else set, the present code compares true with true, adds no key, and IsDirty is false. With the new code enabledAssigned is true, the table holds enabled with the value true, and IsDirty is true. For a fresh instance both versions give an empty table and IsDirty false, as none of the four bools has been turned on.

For the second example, set Enabled = false, call IsDirty, set GroupTimespan = 30 and call ToJSON. At present h was filled by IsDirty with enabled alone, so the JSON carries only that key. Under the new code ToJSON builds again and the result carries enabled as false together with groupTimespan as 30. Similarly, Prop = "x" followed directly by ToJSON gives an empty string today and an object with prop set to "x" afterwards.

Two side effects deserve to be known. A custom field called enabled used to get through when the typed Enabled was set to its default, because no typed key was present; now the assigned typed value takes the name, in line with the rule that typed properties win. Also, assigning a default is no longer a way to withdraw an option from the output. Code that copies every property from one instance to another will mark all four as assigned, which is correct as far as this class can tell.

Several comments describe the old rule and have to follow: the header, the constructor note on why a fresh instance is clean, the remarks on Enabled and GroupTimespan, the one on custom keys, and the summary on IsDirty, which says later ToJSON calls rely on it. The public property names and types stay, as do the emitted key names and the lower-cased enum text.

Tests should pin down that a fresh instance is not dirty and serializes to an empty string, that each of the four options is emitted when assigned its own default, and that an assigned null still appears as null. They should also cover a change between two reads, a custom field added between two reads, ToJSON as the very first call, and a clash between a custom enabled and a typed Enabled = true. One more check is useful: a table obtained earlier must keep its content after an option changes and ToHashtable runs again.

@@ -1,8 +1,8 @@
 /*
  * Emits the point-grouping options Algorithm, Enabled, GroupTimespan and Prop only where they
- * differ from the constructor's defaults, then merges custom fields into the same table. The table
- * in h is kept once it has content and returned as is afterwards. ToJSON serializes only that kept
- * table.
+ * have been assigned, even if the value equals the constructor's default, then merges custom
+ * fields into the same table. Every call to ToHashtable builds a new table, and ToJSON serializes
+ * the table it has just had built.
  */
 namespace Highsoft.Web.Mvc.Charts {
     using System.Collections;
@@ -10,56 +10,47 @@
     public class TreemapSeriesSonificationContextTracksPointGrouping : BaseObject {
         
         private Hashtable h = new Hashtable();
+
+        // Each option remembers whether its public setter has run.
+        private TreemapSeriesSonificationContextTracksPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
+        private bool? enabled;
+        private bool enabledAssigned;
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
+        private string prop;
+        private bool propAssigned;
         
         public TreemapSeriesSonificationContextTracksPointGrouping() {
-            // A fresh instance matches every default and builds an empty table, so IsDirty stays
-            // false until one of these properties changes.
-            this.Algorithm = this.Algorithm_DefaultValue = TreemapSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
-            this.Enabled = this.Enabled_DefaultValue = true;
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
-            this.Prop = this.Prop_DefaultValue = "y";
+            // The defaults go straight to the fields, so they do not count as assigned and IsDirty
+            // stays false on a fresh instance.
+            this.algorithm = TreemapSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
+            this.enabled = true;
+            this.groupTimespan = 15;
+            this.prop = "y";
             this.CustomFields = new Hashtable();
         }
         
         public TreemapSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm {
-            get;
-            set;
-        }
-        
-        private TreemapSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue {
-            get;
-            set;
+            get { return this.algorithm; }
+            set { this.algorithm = value; this.algorithmAssigned = true; }
         }
         
         public bool? Enabled {
-            get;
-            set;
-        }
-        
-        private bool? Enabled_DefaultValue {
-            get;
-            set;
+            get { return this.enabled; }
+            set { this.enabled = value; this.enabledAssigned = true; }
         }
         
         public double? GroupTimespan {
-            get;
-            set;
-        }
-        
-        private double? GroupTimespan_DefaultValue {
-            get;
-            set;
+            get { return this.groupTimespan; }
+            set { this.groupTimespan = value; this.groupTimespanAssigned = true; }
         }
         
         public string Prop {
-            get;
-            set;
+            get { return this.prop; }
+            set { this.prop = value; this.propAssigned = true; }
         }
         
-        private string Prop_DefaultValue {
-            get;
-            set;
-        }
         public Hashtable CustomFields {
             get;
             set;
@@ -67,35 +58,34 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if(this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // A new table each time: options set since the last call are picked up, and tables
+            // returned earlier keep their content.
+            this.h = new Hashtable();
 
             // The enum is emitted as text, not as its numeric value: the member name from ToString
             // is passed through highcharts.FirstCharacterToLower.
-            if(this.Algorithm != this.Algorithm_DefaultValue) {
+            if(this.algorithmAssigned) {
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
 
-            // Nullable comparison: Enabled = false and Enabled = null both differ from true and
-            // are emitted, the latter as a null value.
-            if(this.Enabled != this.Enabled_DefaultValue) {
+            // An assigned value is emitted as it is: Enabled = true is written although it is the
+            // default, and Enabled = null is emitted as a null value.
+            if(this.enabledAssigned) {
                 this.h.Add("enabled", this.Enabled);
             }
 
-            // Example: GroupTimespan = 15.0 equals the default and is skipped, while 30 adds
-            // "groupTimespan": 30.
-            if(this.GroupTimespan != this.GroupTimespan_DefaultValue) {
+            // Example: assigning GroupTimespan = 15 adds "groupTimespan": 15, while an instance
+            // that merely holds the default 15 leaves the key out.
+            if(this.groupTimespanAssigned) {
                 this.h.Add("groupTimespan", this.GroupTimespan);
             }
 
-            if(this.Prop != this.Prop_DefaultValue) {
+            if(this.propAssigned) {
                 this.h.Add("prop", this.Prop);
             }
 
-            // A custom key with the same name as an emitted option is skipped, so the typed
-            // property wins.
+            // A custom key with the same name as an emitted option is skipped, so a typed property
+            // that has been assigned wins, whatever its value.
             if(this.CustomFields.Count > 0) {
                 foreach(object k in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(k)) {
@@ -109,8 +99,8 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Reads only the kept table and returns an empty string when it is empty.
-            if(this.h.Count > 0)
+            // ToHashtable refills h with the current options; an empty table gives an empty string.
+            if(this.ToHashtable(highcharts).Count > 0)
             {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
             }
@@ -119,7 +109,8 @@
         }
 
         /// <summary>
-        /// Calling this builds and stores the table, which later ToJSON calls rely on.
+        /// True once an option has been assigned, even to its default value, or a custom field is
+        /// present.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
